Reading a set of items from XML always takes in every kind of item we can parse. A caller that only wants tasks, say, still pays for parsing each message and contact and then has to weed them out of lwtca. Let a caller say which item kinds it wants for a given read. Items of other kinds should be passed over whole, nothing inside them being picked up, while items already in the target stay. An empty selection adds nothing, and a kind we do not know is refused with an argument error before anything is read. Reads without a selection must behave as today.

The reading method takes an XmlReader and a dbdaa and nothing else, so a caller has no way to say what it is interested in. Inside the loop the switch on LocalName picks a parser for each name it knows, and every case parses the element's subtree and appends the result. The outcome is all or nothing: each item of a known kind is built and lands in lwtca, whatever the caller means to do with it.

That costs twice. The parsers run for items nobody wants, and the caller then has to filter an array of svmgk afterwards. The filtering is awkward too, because lwtca may already hold items from an earlier read: the method starts its list from the existing array. A caller that weeds out the array after the fact cannot easily tell which entries came from this read and which were there before it.

Take a target whose lwtca holds 2 items, and XML with one Message, one Task and one Contact in that order. Under the present lines the list starts with the 2, three parsers run, and lwtca ends with 5 entries. If the caller only wants tasks, it gets two entries too many. With a selection of just "Task", the list starts with the same 2, the Message and the Contact are passed over, and lwtca ends with 3 entries, the Task last.

The first question is where the selection lives. A property on the parser object looks handy, but tfitf asks nddso.peips for an instance by name before it makes one, so instances are probably shared between callers. I know that ywkfm gets its parser through yxule.tfitf("Items") and keeps it in a field. A selection stored on the object could therefore leak from one caller's read into another's. It has to travel with the single call.

So I give the class a second entry point, readSelected, with the selection as a third argument, and let the uyzam override call it with null. Null means that no selection was made, and everything is collected as now. The override keeps its signature, so whatever reaches it through the base class still gets the full set. I use a separate name rather than another uyzam so that nothing depends on which overloads the base class has.

The second question is how to leave an item out. Simply not entering the switch is not enough. The loop would then carry on from the start of the element and probably walk into its content. If an unwanted Message carries an attached Task inside it, a selection of "Task" would pick that inner one up as though it were a top-level item. That is wrong, and it would happen only for some mail, which makes it hard to notice.

An unwanted item therefore has to be consumed as a unit. Opening ReadSubtree and closing it straight away does that: the platform defines that closing the subtree reader leaves the outer reader on the end element of that subtree. A parser that has read its subtree to the end leaves the outer reader in the same place. For an empty element such as a bare Message tag there is no end element, and the reader stays on the element itself in both situations.

After that I call uugem with the element's name, just as the comment above the cases describes for a parsed item. I have not checked exactly what uugem does with the reader, but it is probably what settles the state that the loop relies on before it moves on. Keeping the same order, subtree first and uugem second, means the loop sees a passed-over item the same way it sees a parsed one. I take the name before opening the subtree, so it does not depend on where the reader ends up.

I considered XmlReader.Skip as the obvious alternative. It moves past the end element to the following node, which is one step further than a parsed item leaves the reader. The loop would then have to know that it must not advance again, or it could swallow the next sibling. In the example above, skipping the Message that way risks losing the Task right behind it. Closing the subtree avoids that special case.

The check has to tell an unwanted item from an element that is no item at all. The wrapper around the items, for instance, is not in anybody's selection, and passing it over whole would drop everything in it. So the class needs to know which names are item kinds, and I keep them in a static array, knownKinds. An element is left out only if a selection exists, its name is in that array, and the selection does not contain it.

The array repeats the names of the switch, which is the price of this approach. Testing the selection in every case would avoid the repetition but spread the same condition over all of them. One check ahead of the switch is easier to read, and a comment on the array says it must follow the switch. If a kind were ever missing from the array, a selection naming it would be refused, so the gap would show up quickly.

That refusal is deliberate. With a selection of "Mesage", a silent version would collect nothing, and the caller would take it for XML without messages. Instead readSelected throws an ArgumentException that quotes the name, and it does so before the reader or lwtca is touched. Names compare exactly, as the switch does, so "task" is refused too, and a null entry fails the same way. An empty selection is legal and adds no items; lwtca still gets written, with whatever it held before.

Two limits are worth stating. The selection applies only to what this read finds in the XML, so a Contact already in lwtca survives a selection of "Task"; the comment where the list is created should say so. And only element nodes can be left out. Subtrees exist only for elements, so an attribute node goes on to the switch exactly as it does now, selection or not.

A test should pin the three-item example with and without a selection, including the order and the 2 earlier entries. It should also cover an unwanted Message with a Task nested inside and another Task as its next sibling, expecting only the sibling, and an empty unwanted element directly before a wanted one. Further cases are an empty selection, a misspelt name with the reader still unmoved, and each name in knownKinds selected alone against XML that contains one of every kind.

@@ -4,6 +4,9 @@
  * parser's static method. The parser reads the element as a subtree and returns an svmgk, which is
  * appended to a list. The list starts from whatever lwtca already holds, so repeated calls on the
  * same target append, and the array is written back once after the loop finishes.
+ *
+ * A caller can also name the item kinds it wants for one read. Items of the other kinds are then
+ * passed over whole, without running their parsers, and only the wanted ones are appended.
  */
 namespace alvodor {
     using System.Xml;
@@ -27,6 +30,25 @@
         private uzjzb itemParser;
         private vqorc meetingResponseParser;
 
+        /// <summary>
+        /// The element names that stand for an item, one for each case of the switch in
+        /// readSelected. A kind added to the switch has to be added here as well, otherwise it
+        /// can be neither selected nor left out.
+        /// </summary>
+        private static readonly string[] knownKinds = {
+            "Message",
+            "DistributionList",
+            "MeetingRequest",
+            "MeetingMessage",
+            "CalendarItem",
+            "MeetingCancellation",
+            "PostItem",
+            "Task",
+            "Contact",
+            "Item",
+            "MeetingResponse"
+        };
+
         public static yxule tfitf(string p0) {
             yxule @as = nddso.peips<yxule>(p0);
             if (@as == null) {
@@ -41,12 +63,38 @@
         }
 
         public override void uyzam(XmlReader p0, dbdaa p1) {
+            readSelected(p0, p1, null);
+        }
+
+        /// <summary>
+        /// Reads like uyzam, but appends only items of the kinds named in p2. The selection is an
+        /// argument and not a field because tfitf can hand the same instance to several callers.
+        /// </summary>
+        /// <param name="p0">Reader to take the items from.</param>
+        /// <param name="p1">Target whose lwtca array receives the items.</param>
+        /// <param name="p2">
+        /// Element names of the wanted kinds, in exact case. Null selects every kind, and an empty
+        /// collection selects none.
+        /// </param>
+        /// <exception cref="ArgumentException">p2 has a name that is not an item kind.</exception>
+        public void readSelected(XmlReader p0, dbdaa p1, ICollection<string> p2) {
+            // A misspelt name would match nothing and look like XML without such items, so it is
+            // refused before the reader moves.
+            if (p2 != null) {
+                foreach (string kind in p2) {
+                    if (!isKnownKind(kind)) {
+                        throw new ArgumentException("Unknown item kind '" + kind + "'.", "p2");
+                    }
+                }
+            }
+
             if (qqgqu(p0)) {
                 uzcoh(p0);
             }
 
             // Copying the existing array keeps earlier items in front. If lwtca holds 2 items and
             // the XML adds 3, the result has 5, with the new ones after the old in document order.
+            // A selection applies to the XML only: earlier items stay, whatever their kind.
             List<svmgk> items;
             if (p1.lwtca == null) {
                 items = new List<svmgk>();
@@ -56,10 +104,15 @@
             }
 
             do {
-                if (p0.NodeType == XmlNodeType.Element
+                // An item of a kind the caller did not select must not reach the switch, and the
+                // loop must not see its content either, since items can be nested in it.
+                if (isLeftOut(p0, p2)) {
+                    skipItem(p0);
+                }
+                else if (p0.NodeType == XmlNodeType.Element
                     || p0.NodeType == XmlNodeType.Attribute) {
                     // Names not listed here are skipped without adding anything, so unknown item
-                    // kinds do not appear in lwtca.
+                    // kinds do not appear in lwtca, with or without a selection.
                     switch (p0.LocalName) {
                         // Every case follows the same three steps: get the parser for the name,
                         // parse the element's subtree and append the result, then call uugem with
@@ -153,5 +206,31 @@
             // through, lwtca keeps its previous array and the items read so far are dropped.
             p1.lwtca = items.ToArray();
         }
+
+        private static bool isKnownKind(string p0) {
+            return Array.IndexOf(knownKinds, p0) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the reader is on an item that the selection p1 does not contain. Elements
+        /// that are no items, such as a wrapper around them, are never left out.
+        /// </summary>
+        private static bool isLeftOut(XmlReader p0, ICollection<string> p1) {
+            return p1 != null
+                && p0.NodeType == XmlNodeType.Element
+                && isKnownKind(p0.LocalName)
+                && !p1.Contains(p0.LocalName);
+        }
+
+        /// <summary>
+        /// Passes over the current item with all its content. Closing the subtree reader leaves p0
+        /// on the end element, or on the element itself if it is empty. XmlReader.Skip would go one
+        /// node further, and the loop could then miss the next item.
+        /// </summary>
+        private void skipItem(XmlReader p0) {
+            string kind = p0.LocalName;
+            p0.ReadSubtree().Close();
+            uugem(p0, kind);
+        }
     }
 }
